A window can only be opened for a view model whose exact runtime type has been registered. A subclass of a registered view model, or one known only by an interface it implements, fails with "Unable to locate view for viewModel.", so every variant needs its own registration. Let a view model without its own entry use the window registered for its nearest base class or, failing that, for an interface it implements. Exact registrations must keep winning, and types with no match must fail as now. If registered interfaces point to different windows with none more specific, fail with an InvalidOperationException naming them.

The registry in `_typeMap` is keyed by view-model type, and its own comment admits the limit: keys are exact runtime types, so a subclass of a registered view model is not found. `GetViewForViewModel` does one `ContainsKey` on the runtime type and otherwise returns null, which `AddView` turns into a `NullReferenceException` saying "Unable to locate view for viewModel.". Nothing about the inheritance of the view model is ever consulted, although that is usually what tells us which window suits it.

Take an `OrderViewModel` registered with `OrderWindow`, and a `RushOrderViewModel` that derives from it and has no entry. Under the present lines the lookup for the derived instance misses, null comes back and `AddView` throws. Under the new lines the lookup tries `RushOrderViewModel`, misses, moves to `OrderViewModel`, finds `OrderWindow` and returns it, so `AddView` gets past its null check. An `OrderViewModel` instance itself resolves on the first step, exactly as it does today.

I want to solve this at lookup time. The alternative the code suggests is to copy entries into the dictionary for derived types during registration, but the derived types are not known at that point, and scanning assemblies for them would be heavy and fragile. Walking `BaseType` from the instance needs no extra state, and a later registration for the subclass takes precedence at once because the exact type is always tried first. The cost is a few dictionary probes each time a window is opened, which is negligible beside creating the window.

I also want it to be the default and not a switch. The only lookups whose outcome changes are those that return null now, and those end in an exception in `AddView`. The application creates the locator with a parameterless constructor and holds it as an `IViewLocator`, so an option on the concrete class would be awkward to reach from there. Keeping the behaviour inside the lookup means no public member changes and nothing has to be added to that interface.

Interfaces come second, after the whole chain of base classes. Base classes form a single line, so "nearest" has one clear answer, while interfaces form a set with no useful order, and `GetInterfaces` promises none. Picking whichever comes first would make the chosen window depend on something nobody controls. So I collect the registered interfaces and discard any that another registered candidate extends. If `IOrder` and `IRushOrder : IOrder` are both registered, a view model implementing `IRushOrder` gets the window of `IRushOrder`.

What can remain is a real conflict: two unrelated interfaces, say `IOrder` and `IPrintable`, registered with different windows and implemented by one view model. Today that view model fails with the "Unable to locate view" text. Returning null would keep that text, but it would be misleading, since two views were located. I prefer an `InvalidOperationException` that names the view model and the competing interfaces, because the remedy is then obvious: register the concrete type. If both interfaces map to the same window type there is nothing to choose between, so I compare distinct view types and not the number of interfaces.

One consequence of putting base classes first deserves attention. `object` is the last base class of every view model, so anyone who registers `object` as a catch-all gets that window before any interface is considered. I accept this, because it follows from a rule that can be stated in one sentence, and special treatment for `object` would complicate it for a rare setup. The doc comment on `Register` should state the order so that nobody has to discover it by trial.

The interface search reads the same dictionary, so it has to run while the lock on `_typeMap` is held. I call it from inside the existing `lock` block and note that on the helper. An exception thrown there still releases the lock on the way out. The failure also comes early enough: `AddView` asks for the view type as its first step, so a conflict surfaces before that call has created any window.

Several comments have to move with the behaviour. The one on `_typeMap` becomes false as soon as base classes are consulted, and the file header describes the registry as a plain mapping, so it should mention the fallback. At the null check in `AddView` a short remark helps, because null now means that the type, its base classes and its interfaces were all tried. The exception type and message there stay as they are.

Tests should pin down the order. An exact entry beats a base-class entry, the nearer of two registered base classes wins, and a base class beats an interface. A more specific interface beats the one it extends, two unrelated interfaces with different windows raise `InvalidOperationException`, and the same two with one shared window resolve. A type with no match at all must still give the `NullReferenceException`. Since the lookup is private, these probably go through `Show` with small test windows on an STA thread, checking the type of the window that opens.

@@ -1,5 +1,7 @@
 /*
  * Opens WPF windows for view models, using a registry that maps view-model types to window types.
+ * A view model without an entry of its own takes the window of its nearest registered base class
+ * or, failing that, of a registered interface.
  * AddView creates the window, sets the view model as DataContext, and records the pair in
  * _viewMap. It also hooks both the window's Closed event and the view model's CloseRequest to
  * OnClosing. RemoveView unhooks these handlers and disposes the view model once no other window
@@ -20,7 +22,8 @@
     {
         private readonly Dictionary<Window, object> _viewMap = new Dictionary<Window, object>();
         /// <summary>
-        /// Keys are exact runtime types, so a subclass of a registered view model is not found.
+        /// Keys are the types as registered: classes or interfaces. GetViewForViewModel falls back
+        /// from the runtime type to its base classes and then to its interfaces.
         /// </summary>
         private Dictionary<Type, Type> _typeMap = new Dictionary<Type, Type>();
         private bool? _lastDialogResult;
@@ -62,7 +65,9 @@
         }
 
         /// <summary>
-        /// Registering the same view-model type again replaces its view type.
+        /// Registering the same view-model type again replaces its view type. The type may also be
+        /// a base class or an interface. It then serves every view model that has no entry of its
+        /// own, where the nearest base class goes before any interface.
         /// </summary>
         public void Register(Type viewModelType, Type viewType)
         {
@@ -153,6 +158,8 @@
         {
             var viewType = GetViewForViewModel(viewModel);
 
+            // Null means that neither the type nor any of its base classes or interfaces is
+            // registered.
             if (viewType == null)
             {
                 throw new NullReferenceException("Unable to locate view for viewModel.");
@@ -185,13 +192,44 @@
 
             lock (_typeMap)
             {
-                if (_typeMap.ContainsKey(viewModelType))
-                {
-                    return _typeMap[viewModelType];
-                }
-            }
-
-            return null;
+                // The runtime type itself comes first, then its base classes from the nearest up.
+                for (var type = viewModelType; type != null; type = type.BaseType)
+                {
+                    if (_typeMap.ContainsKey(type))
+                    {
+                        return _typeMap[type];
+                    }
+                }
+
+                return GetViewForInterfaces(viewModelType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view type registered for an interface of the view model, or null when there
+        /// is none. The caller holds the lock on _typeMap.
+        /// </summary>
+        private Type GetViewForInterfaces(Type viewModelType)
+        {
+            var registered = viewModelType.GetInterfaces().Where(i => _typeMap.ContainsKey(i)).ToList();
+
+            // An interface is passed over when another registered one extends it.
+            var closest = registered
+                .Where(i => !registered.Any(other => other != i && i.IsAssignableFrom(other)))
+                .ToList();
+
+            // Interfaces that share one view type do not conflict.
+            var viewTypes = closest.Select(i => _typeMap[i]).Distinct().ToList();
+
+            if (viewTypes.Count > 1)
+            {
+                // GetInterfaces has no guaranteed order, so taking the first would be arbitrary.
+                var names = string.Join(", ", closest.Select(i => i.FullName));
+                throw new InvalidOperationException(
+                    $"Several views match viewModel {viewModelType.FullName} through its interfaces: {names}.");
+            }
+
+            return viewTypes.FirstOrDefault();
         }
 
         /// <summary>
